The flag list in VideoChannelControlAccess is hard to read as a bitmask. It jumps from 0x02 to 0x08, the flag for the missing bit is declared after FullAccess, and the values are written with two, three or four digits. Every bit should be readable in order in one place, so the next person to add a right does not reuse a taken bit. All names and values must stay as they are.

The enum is a 16-bit mask, and its main list should answer one question at a glance: which bits are taken. Today it does not. ArchiveTab is 0x02 and the next entry is VisualEffectsMenuItem at 0x08, so 0x04 looks unused. It is in fact Ptz, declared after FullAccess, next to the alternative names such as None. The FullAccess summary says it passes every flag check above, which leaves out the one flag that sits below it. The mixed widths add to this: 0x80 is followed by 0x100 and 0x200, then by 0x0400, so the digits do not line up and a gap is easy to miss.

I move Ptz between ArchiveTab and VisualEffectsMenuItem and write every value in the list with four hex digits. Its comment loses the remark about the free bit, since the position now says that, but keeps the useful part, that view-only tuners grant it alone. Where Ptz stood, I put one line saying that the names below are second names and add no bit of their own. That gives the enum two clear halves: bits first, then synonyms.

I considered shift expressions such as 1 << 2, but the summaries and FullAccess = 0xFFFF already speak in hex, and a four-digit column matches that mask directly. I also considered building FullAccess by combining the individual flags. I leave it as the literal, because it states the whole 16-bit range plainly and nothing is gained by a long expression that must be extended by hand.

Nothing changes numerically. Ptz is 0x04 now and 0x0004 afterwards, which is 4 in both cases, so FullAccess & Ptz gives 4 before and after. ZoomButton goes from 0x100 to 0x0100, still 256, and a mask of 0x0300 still means ZoomButton together with OnlyView. Callers that start from Undefined or test against Visualization and ZoomableAccess use the second names, and I neither rename nor reorder those. The order matters a little: when several names share one value, the name that formatting picks is not guaranteed and may depend on declaration order, so shuffling the synonyms would be a needless risk. Ptz shares its value with no other name, so moving it is much safer. Only code that walks the fields by reflection in declaration order could notice, and I think that is unlikely here.

A test should pin the numbers rather than the layout: cast each flag to int and compare it with its expected power of two, from LiveVideoTab at 1 through Ptz at 4 to RemoveButton at 32768. It should also check that combining all sixteen gives exactly FullAccess, 65535. That second check proves that no bit is skipped or used twice, which is the mistake the present layout invites.

@@ -13,28 +13,29 @@
         /// <summary>
         /// Zero means no bit is set, so every flag check fails.
         /// </summary>
-        NoAccess                = 0x00,     // Нет прав доступа
-        LiveVideoTab            = 0x01,     // Доступ к прямому видео
-        ArchiveTab              = 0x02,     // Доступ к архиву
-        VisualEffectsMenuItem   = 0x08,     // Доступ к меню "Визуальные эффекты"
-        DigitalZoomMenuItem     = 0x10,     // Доступ к меню "Цифровой зум"
-        ProtectionOnOffMenuItem = 0x20,     // Доступ к меню "Включить/выключить защиту"
-        ExportToScreenshotMenuItem = 0x40,  // Доступ к меню "ЭкспортВСкриншот"
-        ExportToAviMenuItem     = 0x80,     // Доступ к меню "ЭкспортВФильм"
-        ZoomButton              = 0x100,   // Доступ к меню "Цифровой зум"
-        OnlyView                = 0x200,    // Только видеть видео в канале
+        NoAccess                = 0x0000,   // Нет прав доступа
+        LiveVideoTab            = 0x0001,   // Доступ к прямому видео
+        ArchiveTab              = 0x0002,   // Доступ к архиву
+        // PTZ control of the camera (view-only tuners grant it alone).
+        Ptz                     = 0x0004,
+        VisualEffectsMenuItem   = 0x0008,   // Доступ к меню "Визуальные эффекты"
+        DigitalZoomMenuItem     = 0x0010,   // Доступ к меню "Цифровой зум"
+        ProtectionOnOffMenuItem = 0x0020,   // Доступ к меню "Включить/выключить защиту"
+        ExportToScreenshotMenuItem = 0x0040, // Доступ к меню "ЭкспортВСкриншот"
+        ExportToAviMenuItem     = 0x0080,   // Доступ к меню "ЭкспортВФильм"
+        ZoomButton              = 0x0100,   // Доступ к меню "Цифровой зум"
+        OnlyView                = 0x0200,   // Только видеть видео в канале
         SearchTab               = 0x0400,   // Доступ к поиску
-        OnlyViewOnArm           = 0x0800,    // видеть видео в канале только в состоянии "На охране"
-        AllowMenuButton         = 0x1000,    // Доступ к меню "Меню канала"
-        CommentButton           = 0x2000,    // Доступ к кнопке "Добавить комментарий"
-        Replication             = 0x4000,    // Доступ к кнопке "Репликация"
+        OnlyViewOnArm           = 0x0800,   // видеть видео в канале только в состоянии "На охране"
+        AllowMenuButton         = 0x1000,   // Доступ к меню "Меню канала"
+        CommentButton           = 0x2000,   // Доступ к кнопке "Добавить комментарий"
+        Replication             = 0x4000,   // Доступ к кнопке "Репликация"
         RemoveButton            = 0x8000,
         /// <summary>
         /// All 16 low bits are set, so FullAccess passes every flag check above.
         /// </summary>
         FullAccess              = 0xFFFF,   // Полный доступ
-        // PTZ control of the camera, in the free bit 0x04 (view-only tuners grant it alone).
-        Ptz                     = 0x04,
+        // The names below are second names for the values above and add no bit of their own.
         // Other names callers use: None, DisableAll and Undefined (the OR identity) are no access;
         // ArmCamera hides a channel whose camera is not armed, as OnlyViewOnArm.
         None                    = NoAccess,
